The analog output list can drift from its data source around the initial load. A change that arrives after the current states have been queried but before the list starts listening is lost, so an output can show an old state, stay missing or linger after deletion until something else touches it. An insert for an output the list already holds also produces a second entry for the same Id and ApplicationId. Once loaded, the list should reflect every change reported since the fetch began, in order, with one entry per output. A repeated insert should refresh the existing entry.

The list is meant to mirror a live source, and the weak point is the hand-over from the initial load to the live phase. At present Child_Fetch creates the data source, calls QueryActiveList, fills the list, switches IsReadOnly and RaiseListChangedEvents back to true, and only after that attaches accessor_UpdateEvent. The comment there presents the late attachment as a virtue, because every notification then finds a loaded list. The cost is that anything raised between the query and the attachment has no listener in this class.

Nothing later makes up for such a loss. The update branch refreshes an item only if it finds one with the same Id and ApplicationId, so if the lost notification was an insert, later updates for that output are ignored too. If the lost one was a delete, the stale item stays. If it was an update, the old state stays until the output next changes. How often the window is hit depends on how fast the source produces notifications, which I cannot judge from here, but the ordering allows it every time.

Take a concrete case. The query returns one output with ApplicationId 1 and Id 7. While the items are being built, the source reports an insert for ApplicationId 1, Id 8. Under the present order nobody is attached, so the loaded list holds only Id 7, and a subsequent update for Id 8 finds no match and does nothing. With the new order the insert waits in a queue, is applied once Id 7 is in place, and the list ends with both Id 7 and Id 8.

The obvious remedy is to move the subscription ahead of the query, but doing only that trades one fault for another. A notification could then reach the handler while the list is half filled: a delete for an item not yet added would do nothing and the item would be added afterwards, and the handler would be switching IsReadOnly while the load relies on it being lifted. The present comment is right that a notification should find a loaded list, so I want to keep that property and still miss nothing.

That leads to listening first and holding back. The handler attaches before QueryActiveList runs, and while the load is in progress it only appends what it receives to _pendingUpdates. When the items are in place and both flags are restored, the queue is replayed in arrival order through the same code that handles live notifications. A non-null queue is itself the sign that loading is still going on, so no separate flag can disagree with it.

I considered querying a second time after subscribing and comparing the two results. That would need its own comparison logic, would cost another round trip, and would still have to cope with notifications arriving during the second query. Replaying uses the update, insert and delete handling that already exists, which is less to get wrong.

Listening early does mean that some queued notifications describe changes the query result already contains. For updates this is harmless, since Refresh is given the reported state again, and a delete for an item that is not there leaves the list alone. An older queued update may briefly put back an earlier state, but the notification for the newer state should follow it, either in the queue or live, so the item settles on the newest one. This relies on the source raising notifications in order, which it probably does and which the present handling already assumes.

Inserts are the exception. The insert branch today goes straight to building a new item and lifting IsReadOnly to take it in, without looking for an existing one. Suppose ApplicationId 1, Id 8 is already in the query result and its insert notification arrives as well. The present lines would give two entries for the same pair, and later updates would refresh only the first, because FirstOrDefault stops there. With the new lines the existing item is refreshed and the count stays at one. This can happen even without a queue, if the notification lags behind the query, so it deserves fixing on its own account.

All three branches now need the same question answered, namely whether an item with this Id and ApplicationId is present. I therefore do the lookup once at the top of ApplyNotification and let each branch use the result. Update and delete keep their meaning: an update for an unknown pair is still ignored and a delete without a match still changes nothing. I leave the unknown update alone deliberately, since with no window left it should no longer stem from a lost insert.

Threads need some care. Notifications probably come in on a thread other than the one running the fetch, otherwise they could hardly fall into the window. The test for a queue and the append therefore happen under _pendingLock, and so does the decision that the queue is empty and direct handling may begin. Without that, a notification could be appended to a queue nobody will read again.

The items themselves are applied outside the lock. Refresh and the list-changed events may run code belonging to others, and holding a lock across that invites a deadlock. The replay instead takes the whole queue, puts a fresh one in its place, applies the batch and looks again. Anything that arrives during a batch lands in the next one, so order holds, and only when a pass finds nothing does the queue become null and the handler start applying directly. A source producing faster than the list can apply would keep the loop going, but such a source would overwhelm the live handler just as well.

Failure needs attention because of the new order. If the query throws today, the handler has not been attached yet. With the subscription first, a failed load would leave a list that never reached its caller still attached to the source. So the loading part, which I move into LoadCurrentItems, runs inside a try whose catch detaches the handler and rethrows the same exception. The queue stays in place in that case on purpose: a notification already under way is then merely stored rather than applied to a partly filled list.

For callers the surface stays as it is. The analyzer obtains this list through GetGcAnalogOutputStateList in two places, and neither has to change, since Child_Fetch keeps its parameters. The lock object is a plain object, which suits a serializable class, and the queue is null once a load succeeds, so a copy of a loaded list carries no leftover notifications. The comments describing the old order, and the one in the insert branch that speaks of a handler, have to follow the code.

A test should use a source that raises notifications from within its query. It should pin that an insert, an update and a delete raised there are all reflected when the fetch returns, that an insert followed by a delete of the same pair leaves nothing behind, and that an insert for a pair already loaded keeps one entry and the same object. Two outputs sharing an Id under different ApplicationId values must remain separate. Finally, a query that throws should let its exception out and leave no handler attached. What remains to be checked is that the data source accepts a subscriber before its first query; an ordinary event does, so I expect no difficulty.

@@ -1,15 +1,16 @@
 /*
  * Keeps a read-only list of analog output states for one analyzer in step with a live data source.
  * GetGcAnalogOutputStateList starts a CSLA child fetch with a new criteria object. Child_Fetch
- * queries the current DTOs, builds one item per DTO through
- * GcAnalogOutputState.BuildAnalogOutputState, and only then subscribes to the source's update
- * event. Later notifications update, add or remove items, which are matched on Id together with
- * ApplicationId. IsReadOnly is lifted briefly around each change, and Release disposes the data
- * source.
+ * subscribes to the source's update event, queries the current DTOs and builds one item per DTO
+ * through GcAnalogOutputState.BuildAnalogOutputState. Notifications that arrive during that load
+ * are queued and replayed in order behind it; later ones are applied as they come. They update,
+ * add or remove items, which are matched on Id together with ApplicationId. IsReadOnly is lifted
+ * briefly around each change, and Release disposes the data source.
  */
 using System.Linq;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using System;
+using System.Collections.Generic;
 using Siemens.MelveTra.GC.CommonUtilities;
 
 namespace Siemens.MelveTra.GC.Model
@@ -28,6 +29,17 @@
             Siemens.MelveTra.GC.BusinessLogic.Interfaces.DtoGcAnalogOutputStateCriteria> _ads;
 
         /// <summary>
+        /// Guards _pendingUpdates, since notifications may arrive while another thread is loading.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Notifications received while the initial load is running, in order of arrival; null
+        /// once the load is complete and notifications are applied directly.
+        /// </summary>
+        private List<GenericEventArgs<IDtoGcAnalogOutputState>> _pendingUpdates;
+
+        /// <summary>
         /// Matches on Id together with ApplicationId, since two applications may share an Id;
         /// returns null when nothing matches.
         /// </summary>
@@ -62,6 +74,30 @@
         {
             EH eh = new EH(Logging.GetInstance());
             _ads = new ActiveDataSource<IDtoGcAnalogOutputState, IDtoGcAnalogOutputStateAccessor, DtoGcAnalogOutputStateCriteria>(analyzer);
+
+            // The handler is attached ahead of the query, so a change made while the items are
+            // being loaded is queued instead of lost.
+            _pendingUpdates = new List<GenericEventArgs<IDtoGcAnalogOutputState>>();
+            _ads.UpdateEvent += new EventHandler<GenericEventArgs<IDtoGcAnalogOutputState>>(accessor_UpdateEvent);
+            try
+            {
+                LoadCurrentItems(criteria, analyzer);
+            }
+            catch
+            {
+                // The queue is left in place, so a notification already under way is not applied
+                // to a partly filled list.
+                _ads.UpdateEvent -= new EventHandler<GenericEventArgs<IDtoGcAnalogOutputState>>(accessor_UpdateEvent);
+                throw;
+            }
+            eh.Exit();
+        }
+
+        /// <summary>
+        /// Fills the list from the current DTOs, then replays what was queued in the meantime.
+        /// </summary>
+        private void LoadCurrentItems(DtoGcAnalogOutputStateCriteria criteria, GcAnalyzer analyzer)
+        {
             var list = _ads.QueryActiveList(criteria);
 
             // List-changed events stay off for the bulk load, and IsReadOnly is lifted because a
@@ -77,37 +113,77 @@
             IsReadOnly = true;
             RaiseListChangedEvents = true;
 
-            // The handler is attached only after the initial items are in place, so every
-            // notification it handles finds the list already loaded.
-            _ads.UpdateEvent += new EventHandler<GenericEventArgs<IDtoGcAnalogOutputState>>(accessor_UpdateEvent);
-            eh.Exit();
+            // Batches are applied outside the lock. Whatever arrives meanwhile joins the next
+            // batch, and direct handling starts only when a pass finds the queue empty.
+            while (true)
+            {
+                List<GenericEventArgs<IDtoGcAnalogOutputState>> batch;
+                lock (_pendingLock)
+                {
+                    if (_pendingUpdates.Count == 0)
+                    {
+                        _pendingUpdates = null;
+                        return;
+                    }
+                    batch = _pendingUpdates;
+                    _pendingUpdates = new List<GenericEventArgs<IDtoGcAnalogOutputState>>();
+                }
+                foreach (var notification in batch)
+                {
+                    ApplyNotification(notification);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the notification while the initial load is running and applies it otherwise.
+        /// </summary>
+        void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcAnalogOutputState> e)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingUpdates != null)
+                {
+                    _pendingUpdates.Add(e);
+                    return;
+                }
+            }
+            ApplyNotification(e);
         }
 
         /// <summary>
         /// A notification with a null payload is dropped, and a notification type other than
         /// Update, Insert or Delete changes nothing.
         /// </summary>
-        void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcAnalogOutputState> e)
+        private void ApplyNotification(GenericEventArgs<IDtoGcAnalogOutputState> e)
         {
             var dto = e.ValueObject;
             if (dto != null)
             {
+                var existing = this.FirstOrDefault(p =>
+                    p.Id == dto.Id &&
+                    p.ApplicationId == dto.ApplicationId);
                 if (e.NotificationType == ActiveDataNotificationType.Update)
                 {
                     // The existing item refreshes its properties in place, so bound views keep the
                     // same object; an update for an unknown Id and ApplicationId pair is ignored.
-                    var gcAnalogOutputState = this.FirstOrDefault(p =>
-                        p.Id == dto.Id &&
-                        p.ApplicationId == dto.ApplicationId);
-                    if (gcAnalogOutputState != null)
-                    {
-                        gcAnalogOutputState.Refresh(dto);
+                    if (existing != null)
+                    {
+                        existing.Refresh(dto);
                     }
                 }
                 else if (e.NotificationType == ActiveDataNotificationType.Insert)
                 {
+                    // The initial query may already have returned this output, in which case the
+                    // item is refreshed rather than added a second time.
+                    if (existing != null)
+                    {
+                        existing.Refresh(dto);
+                        return;
+                    }
+
                     // The analyzer comes from the data source here, because the one passed to
-                    // Child_Fetch is not in scope in this handler.
+                    // Child_Fetch is not in scope in this method.
                     var gcAnalogOutputState = GcAnalogOutputState.BuildAnalogOutputState(_ads.Analyzer, this, dto);
                     RaiseListChangedEvents = true;
                     IsReadOnly = false;
@@ -117,13 +193,10 @@
                 else if (e.NotificationType == ActiveDataNotificationType.Delete)
                 {
                     // A delete with no matching item leaves the list unchanged.
-                    var gcAnalogOutputState = this.FirstOrDefault(p =>
-                        p.Id == dto.Id &&
-                        p.ApplicationId == dto.ApplicationId);
-                    if( gcAnalogOutputState != null)
+                    if (existing != null)
                     {
                         IsReadOnly = false;
-                        Remove(gcAnalogOutputState);
+                        Remove(existing);
                         IsReadOnly = true;
                     }
                 }
